Once the source recording starts playing in the music match window, there is no way to stop it. The Play button is disabled until the whole track has played, and the audio carries on after the window closes. If the device or the file fails after the button has been disabled, the button stays disabled for good, and other playback failures vanish without any message. While a track plays, clicking Play again or pressing Escape should stop it. Playback should also stop when the source track changes or the window closes, and failures should be reported while the button is always restored.

Today Play_Click checks that the view model's SrcTrack exists on disk. It then starts a Task.Run worker that creates a WaveOutEvent and an AudioFileReader in nested using blocks. Only after that does it marshal ChangeControlsWhileMidiPlaying(MediaState.Play) onto the Dispatcher, which sets btnPlay.IsEnabled to false. The worker calls Play and then polls PlaybackState once a second with Thread.Sleep(1000). A PlaybackStopped handler marshals MediaState.Stop back, which re-enables the button. Nothing outside the worker holds a reference to the output, so nothing can stop it.

That causes several concrete problems. The user who wants to hear the first verse of a three-minute hymn before confirming a match has to sit through the full three minutes, because the only control is disabled. Closing the window does not touch the worker either. window_closed only closes tempMidFileStream, so the recording keeps playing with no window left to stop it. Failures split into two cases. If AudioFileReader throws while opening the file, the Dispatcher call that disables the button has not run yet, so the button stays usable, but the exception is lost inside an unobserved task and the user hears nothing and sees nothing. If waveOut.Init or Play throws, for example because no output device is available, the button has already been disabled and the using blocks are left by the exception. PlaybackStopped never fires, so btnPlay stays disabled until the window is reopened.

There is also a small race. The button is disabled from inside the worker, through Dispatcher.Invoke, after the file has been opened. A fast double click can therefore start two workers and play the track twice on top of itself.

The plan is to make the Play button toggle. While something plays, the same button stops it. It stays enabled, and its content changes to a stop glyph. ChangeControlsWhileMidiPlaying keeps its name and its MediaState parameter. In the Play branch it remembers the button's original Content in a field and shows "\u25A0". In the Stop branch it puts the original content back. Both branches are guarded by an isPlaying flag, so a Stop without a preceding Play, or a repeated Play, does nothing harmful. The flag is only touched on the UI thread.

I considered keeping the disabled Play button and adding a separate stop control. That would need a new element in the XAML. The toggle keeps the whole feature inside this class, and it reuses the one state-switching method that already exists.

Stopping needs a handle on the live output. I add a playbackOutput field guarded by a playbackLock object, and a StopPlayback method that calls playbackOutput?.Stop() under that lock. StopPlayback is safe from any thread. That matters because it is also called from the view model's PropertyChanged handler, which may not run on the UI thread.

A stop can arrive while the worker is still opening the file, before there is any output to stop. That case gets a stopRequested flag under the same lock. Play_Click clears it before it starts the worker, and StopPlayback sets it. After Init, the worker takes the lock, checks the flag, and returns without playing if it is set. Otherwise it calls Play and registers the output while still holding the lock. Because the check, Play and the registration happen together under the lock, a stop cannot slip in between "started" and "registered" and get lost. The output is registered only after Play succeeds, so a failed Play never leaves a disposed output in the field.

The one-second polling loop goes away. The PlaybackStopped handler now records args.Exception and sets a ManualResetEventSlim, and the worker waits on that event. The event fires both at the natural end of the file and after Stop, so the worker leaves as soon as the audio stops rather than up to a second later. The using blocks still outlive playback because the wait blocks the worker inside them. The event is created in its own using, outermost, so it is disposed after the output. WaveOutEvent is created on a thread-pool thread with no synchronization context, so PlaybackStopped is probably raised on NAudio's own playback thread. That is fine, because the handler only records the exception and sets the event.

Error handling moves into the worker, which I split out into PlayTrack(string path). A try/catch around the whole body reports any exception through ToastHelper.ToastError, marshalled with Dispatcher.Invoke; this is the same helper the image loader already uses. An exception carried in PlaybackStopped is reported the same way. A finally block always marshals MediaState.Stop, so the button comes back whatever happens.

Button state now switches synchronously in Play_Click, on the UI thread, before Task.Run. That closes the double-click race: the second click sees isPlaying and stops instead of starting again. isPlaying only goes back to false in the worker's finally, so a new playback cannot start until the previous worker has finished with its output.

Three other triggers call StopPlayback. window_closed calls it before closing tempMidFileStream, so closing the window silences the recording. The worker's final Dispatcher.Invoke then updates a button on a closed window, which is harmless. A PreviewKeyDown handler stops playback on Escape, but only while isPlaying is true, and it marks the key handled only in that case. When nothing plays, Escape keeps whatever behaviour the window already gives it. The existing PropertyChanged handler gets a branch for nameof(MusicMatchWindowModel.SrcTrack). The view model probably raises that when it moves to another source recording, and the track then still playing belongs to a pairing the user has left. If the view model never raises it for SrcTrack, the branch simply never runs. The comment that says "other property changes are ignored" becomes false and gets reworded, and the file's header comment is extended to describe the new stop behaviour.

None of the three calls waits for the worker, so there is no deadlock between the UI thread and the worker's Dispatcher.Invoke. The lock is only ever held briefly and never around a Dispatcher call.

Some things deliberately stay as they are. The File.Exists check and the early return in Play_Click are unchanged. So are the path taken from srcTrack.LocalPath, FreeMatch_Click, the destination-selection logic in the PropertyChanged handler, and the tempMidFileStream handling. The MediaState enum values passed to ChangeControlsWhileMidiPlaying are unchanged too. The button's original Content is restored exactly as it was, whether it is text or an icon.

Two examples show the difference. First, a valid track of about three minutes. Today the user clicks Play, the button greys out, and a second click at ten seconds does nothing; closing the window leaves the hymn playing to its end. With the new code, the second click at ten seconds calls StopPlayback. The output stops, PlaybackStopped releases the wait, the using blocks dispose everything, and the finally restores the button's original content, all within a moment. Second, a machine with no usable audio output. Today waveOut.Init throws after the button was disabled, the task faults unobserved, and btnPlay stays disabled. With the new code the catch shows an error toast and the finally restores the toggle's original content.

A test should pin down several things. Clicking Play twice quickly yields exactly one playback, which then stops. Stopping during file opening prevents playback altogether. After an exception in Init, the button shows its original content and isPlaying is false. Closing the window while a track plays ends the worker. Escape with nothing playing is not marked handled.

@@ -4,7 +4,9 @@
  * source song's lyrics image is fetched asynchronously. When the view model publishes an expected
  * program, the destination book and list jump to that program's first song. Each saved match moves
  * the destination list one song forward, so a book can be matched in order. Source playback runs
- * on a worker thread, and Play button state is marshalled back through the Dispatcher.
+ * on a worker thread; while it plays, the Play button (or Escape) stops it, and it is also stopped
+ * when the source track changes or the window closes. Play button state is marshalled back
+ * through the Dispatcher.
  */
 using Hymn.Helpers;
 using Hymn.Configuration;
@@ -40,6 +42,23 @@
 		/// </summary>
 		private MusicMatchWindowModel viewModel = new MusicMatchWindowModel();
         FileStream tempMidFileStream; // keeping a lock on the file
+
+        /// <summary>
+        /// The output currently playing the source track, or null. Guarded by playbackLock, since
+        /// the worker registers it while the UI thread may be asking it to stop.
+        /// </summary>
+        private WaveOutEvent playbackOutput;
+        private readonly object playbackLock = new object();
+        /// <summary>
+        /// Set when a stop is asked for before the worker has started the output, so the worker
+        /// does not start playing after all. Guarded by playbackLock.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// UI-thread only: true from the moment Play is clicked until the worker has finished.
+        /// </summary>
+        private bool isPlaying;
+        private object playButtonContent;
         public MusicMatchWindow()
         {
             InitializeComponent();
@@ -52,11 +71,28 @@
             this.SetResourceReference(Window.TitleProperty, "Heading3_ExtractSynthMusic");
             this.DataContext = this.viewModel;
 
+            // Escape stops the source playback; while nothing is playing the key is left alone.
+            this.PreviewKeyDown +=
+                (s, e) =>
+                {
+                    if (e.Key == Key.Escape && this.isPlaying)
+                    {
+                        StopPlayback();
+                        e.Handled = true;
+                    }
+                };
+
             this.viewModel.PropertyChanged +=
                 (s, e) =>
                 {
+                    // A new source track makes the one still playing stale, so it is stopped.
+                    if (e.PropertyName == nameof(MusicMatchWindowModel.SrcTrack))
+                    {
+                        StopPlayback();
+                    }
+
                     // Only ExpectedHymnProgram changes move the destination selection; other
-                    // property changes are ignored.
+                    // property changes leave it alone.
                     if (e.PropertyName == nameof(MusicMatchWindowModel.ExpectedHymnProgram))
                     {
                         if(this.viewModel.ExpectedHymnProgram != null)
@@ -168,52 +204,127 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
+            // While the source is playing, the same button stops it.
+            if (this.isPlaying)
+            {
+                StopPlayback();
+                return;
+            }
+
             var srcTrack = this.viewModel.SrcTrack;
             if (srcTrack == null || !File.Exists(srcTrack.LocalPath))
             {
                 return;
             }
 
-            // Plays on the thread pool so the UI stays responsive. The polling loop blocks the
-            // worker until playback ends, so the using blocks don't dispose the output and reader
-            // mid-playback.
-            Task.Run(() =>
-            {
+            // The playing state is set here on the UI thread, before the worker starts, so a quick
+            // second click already stops instead of starting a second playback.
+            lock (this.playbackLock)
+            {
+                this.stopRequested = false;
+            }
+            ChangeControlsWhileMidiPlaying(MediaState.Play);
+
+            // Plays on the thread pool so the UI stays responsive.
+            var path = srcTrack.LocalPath;
+            Task.Run(() => PlayTrack(path));
+        }
+
+        /// <summary>
+        /// Plays the file on the calling worker thread until it ends or is stopped, reporting any
+        /// failure as a toast and always handing the Play button back through the Dispatcher.
+        /// </summary>
+        private void PlayTrack(string path)
+        {
+            try
+            {
+                using (var finished = new ManualResetEventSlim(false))
                 using (WaveOutEvent waveOut = new WaveOutEvent())
-                using (var reader = new AudioFileReader(srcTrack.LocalPath))
-                {
-                    this.Dispatcher.Invoke(() => ChangeControlsWhileMidiPlaying(MediaState.Play));
-
-                    // Re-enables Play through the Dispatcher because this event may fire off the
-                    // UI thread.
+                using (var reader = new AudioFileReader(path))
+                {
+                    Exception playbackError = null;
+
+                    // Raised off the UI thread both at the end of the file and after Stop; it
+                    // releases the wait below, so the worker leaves as soon as audio stops and the
+                    // using blocks don't dispose the output and reader mid-playback.
                     waveOut.PlaybackStopped += (s, args) =>
                     {
-                        this.Dispatcher.Invoke(() => ChangeControlsWhileMidiPlaying(MediaState.Stop));
+                        playbackError = args.Exception;
+                        finished.Set();
                     };
 
                     waveOut.Init(reader);
-                    waveOut.Play();
-
-                    while (waveOut.PlaybackState == PlaybackState.Playing)
-                    {
-                        // Because of the one-second polling, the worker can linger up to a second
-                        // after audio stops.
-                        Thread.Sleep(1000);
+
+                    lock (this.playbackLock)
+                    {
+                        // A stop asked for while the file was opening wins; nothing is played.
+                        if (this.stopRequested)
+                        {
+                            return;
+                        }
+                        waveOut.Play();
+                        this.playbackOutput = waveOut;
+                    }
+
+                    try
+                    {
+                        finished.Wait();
+                    }
+                    finally
+                    {
+                        lock (this.playbackLock)
+                        {
+                            this.playbackOutput = null;
+                        }
+                    }
+
+                    if (playbackError != null)
+                    {
+                        this.Dispatcher.Invoke(() => ToastHelper.ToastError(playbackError));
                     }
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened or a device that cannot start no longer leaves the
+                // button stuck in its playing state.
+                this.Dispatcher.Invoke(() => ToastHelper.ToastError(ex));
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(() => ChangeControlsWhileMidiPlaying(MediaState.Stop));
+            }
+        }
+
+        /// <summary>
+        /// Asks the source playback to stop. Safe from any thread and a no-op when nothing is
+        /// playing; the worker restores the Play button once the output has actually stopped.
+        /// </summary>
+        private void StopPlayback()
+        {
+            lock (this.playbackLock)
+            {
+                this.stopRequested = true;
+                this.playbackOutput?.Stop();
+            }
         }
 
         private void ChangeControlsWhileMidiPlaying(MediaState state)
         {
-            // Any other state leaves the button unchanged.
-            if (state == MediaState.Play)
-            {
-                this.btnPlay.IsEnabled = false;
-            }
-            if (state == MediaState.Stop)
-            {
-                this.btnPlay.IsEnabled = true;
+            // The button stays enabled while playing and shows a stop glyph, so the same click
+            // stops playback; its original content comes back on Stop. Any other state leaves the
+            // button unchanged.
+            if (state == MediaState.Play && !this.isPlaying)
+            {
+                this.isPlaying = true;
+                this.playButtonContent = this.btnPlay.Content;
+                this.btnPlay.Content = "\u25A0";
+            }
+            if (state == MediaState.Stop && this.isPlaying)
+            {
+                this.isPlaying = false;
+                this.btnPlay.Content = this.playButtonContent;
+                this.playButtonContent = null;
             }
         }
         private async void window_loaded(object sender, RoutedEventArgs e)
@@ -240,6 +351,9 @@
 
 		private void window_closed(object sender, EventArgs e)
 		{
+            // Closing the window also ends the source playback instead of leaving it audible.
+            StopPlayback();
+
             // Null-conditional, since the stream may never have been opened.
             tempMidFileStream?.Close();
         }
